On the maintenance contract dialog, refreshing the deadlines list or leaving its tab and coming back makes the user lose their place, because the reload does not say which deadline was current. Refreshing, or returning to the tab, should ask for the deadline that was current before the reload. The first visit to the tab should open the list as it does now. Without this, anyone working through a long list has to find their row again.

Refresh_Click and the tpDeadLine branch of FocusSelectedTab both call LoadDeadlines(-1). The parameter of LoadDeadlines is named locateID, and the program already calls it with dlgContractDeadLine.recID, so the method can be told which record to go to. The value -1 probably means that no particular record is wanted. The cause is therefore simply that these two places never pass on the record the user was on, although the grid offers it as CurrentID.

I want both places to share one small method, ReloadDeadlines, which reads CurrentID before the reload and hands it to LoadDeadlines. Reading it first matters, because loading probably replaces the grid's rows and its current row with them. Putting this inside LoadDeadlines itself would be the other way, but then -1 would no longer mean the same thing for every caller, and a caller that wants a plain reload would lose that choice. The address and contact tabs keep their plain -1 reload, since the need here is about working through deadlines.

The first visit needs care. The grid may hold no data at that point, and I do not want to depend on what CurrentID gives then. A deadlinesLoaded flag, false at the start and set once ReloadDeadlines has finished a load, keeps that visit on -1. It also means that a load which throws does not count as done. Later on the grid can still be empty, so only a positive CurrentID is passed on and everything else becomes -1. It remains to be checked that CurrentID reads safely on a loaded grid without rows.

Take a user on the deadline with ID 42 who has already visited the tab. Pressing refresh today gives LoadDeadlines(-1); with the new lines it gives LoadDeadlines(42), and so does going to another tab and back. On the first visit the call is LoadDeadlines(-1) before and after. If a loaded grid reports 0 or -1 as its current ID, the call is also still LoadDeadlines(-1). The focus call to c102a8caacf2b45cb5bb1ec711c39e47c still follows the load on the tab.

The summary above FocusSelectedTab says that data tabs reload with -1 each time, which stops being true for deadlines, so it has to state the exception. A test should pin down the argument that reaches LoadDeadlines: -1 on the first visit, the current ID on refresh and on a return visit, and -1 when there is no positive ID. One more case deserves a manual check: the current deadline may have been deleted by someone else in the meantime, so 42 is asked for but no longer exists. LoadDeadlines probably just leaves the default row selected then, but that has to be confirmed.

@@ -52,7 +52,27 @@
 
         private void Refresh_Click(object sender, EventArgs e)
         {
-            LoadDeadlines(-1);
+            ReloadDeadlines();
+        }
+
+        // Set once ReloadDeadlines has filled the grid, so that the first load does not ask the
+        // grid for a current record.
+        private bool deadlinesLoaded = false;
+
+        /// <summary>
+        /// Reloads the deadlines and asks for the record that was current before the reload. The
+        /// first load, or a grid without a current record, passes -1.
+        /// </summary>
+        private void ReloadDeadlines()
+        {
+            int locateID = -1;
+
+            // The ID has to be read before the reload replaces the grid's data.
+            if (deadlinesLoaded && c857435ebf57ca4a7de2de4a6fa597eaa.CurrentID > 0)
+                locateID = c857435ebf57ca4a7de2de4a6fa597eaa.CurrentID;
+
+            LoadDeadlines(locateID);
+            deadlinesLoaded = true;
         }
 
         private void TabMain_SelectedIndexChanged(object sender, EventArgs e)
@@ -61,8 +81,9 @@
         }
 
         /// <summary>
-        /// Runs after every tab change: data tabs reload with -1 each time they are shown, while
-        /// the other tabs only move focus to a control.
+        /// Runs after every tab change: data tabs reload each time they are shown, while the other
+        /// tabs only move focus to a control. Addresses and contacts reload with -1, deadlines
+        /// with the record that was current on the previous visit.
         /// </summary>
         private void FocusSelectedTab()
         {
@@ -93,7 +114,7 @@
 
             if (tcMain.SelectedTab == tpDeadLine)
             {
-                LoadDeadlines(-1);
+                ReloadDeadlines();
                 c102a8caacf2b45cb5bb1ec711c39e47c.Focus();
             }
 
